Several ESS and document actions send dates to SQL Server as text, and that text follows the culture the web server runs under. A day-first server can make the online voucher list cover the wrong months or fail outright. The vacation, rejoin and approval-count actions can send month names, separators or even years that the database cannot read. The same request must mean the same dates on every server. Keep the day/month-name/year form the procedures get today on an English-style server, keep the time of day in the voucher range, and leave the replies unchanged.

Four actions turn a DateTime into text before it reaches SQL Server, and none of them says which culture to write it in. GetEmployeeVacatioDaysInfo and GetRejoinDateDetails put the text in a positional argument list. ESSApprovalReportCount places two such texts in its SQL, and GetOnLineVouchersByCostCenterID does the same in both of its queries. In each case .NET falls back to the current culture of the thread, which is a property of the host and not of the request.

The first three use ToString("dd/MMM/yyyy"), which looks fixed but is not. In a custom format the slash stands for the culture's date separator, and MMM stands for the culture's abbreviated month name. The year comes from the culture's default calendar too. The comment beside the vacation argument already admits the first two points, so the weakness is known in the code and simply left standing.

The online voucher list is worse, because it has no format at all. It concatenates dtfrom and dtTo straight into the SQL, so the text is whatever DateTime's default string form happens to be. That form is usually all digits, so a change in day and month order yields text that still looks valid. SQL Server then reads it by the date order of its own session, which nothing here ties to the web server's culture.

Take a voucher request from 5 March 2024 to 12 March 2024 on a server running under en-GB, with a database session that reads month first. The present lines send '05/03/2024 00:00:00' and '12/03/2024 00:00:00', which the database takes as 3 May and 3 December. The query succeeds and returns documents from the wrong seven months. If the upper date is 13 March, the text is '13/03/2024 00:00:00', there is no thirteenth month, and the conversion fails instead. With the new lines the first request sends '05/Mar/2024 00:00:00' and '12/Mar/2024 00:00:00', where the month is a name and cannot trade places with the day.

For the formatted ones, take a rejoin date of 5 March 2024. Under en-US the present line gives 05/Mar/2024, which is what the procedure probably expects. Under de-DE the separators become dots and the month is the German abbreviation. Under th-TH the month is in Thai and the year is 2567, since that culture counts in the Buddhist calendar. The new line gives 05/Mar/2024 in all three cases.

The cure is to name the culture where the text is made. CultureInfo.InvariantCulture has a slash as date separator, a colon as time separator, English month abbreviations and the Gregorian calendar, so it settles every moving part at once. I put the formatting in two small private static methods, one for a day and one for a day with its time, and let the four actions call them. Being private, they do not become Web API actions. The explanation then lives in one place, and a seventh date argument has something obvious to use.

I considered the compact yyyyMMdd form for the SQL built here, since SQL Server reads it the same way under every session language. It would be a sound choice for those three queries alone. The vacation and rejoin texts, however, go to procedures whose handling of the argument I would have to check, and they may do more with it than convert it. The rest of the program also writes its dates as dd/MMM/yyyy when it composes SQL, for example in the attendance queries. Keeping that form means a server that works today sends the procedures exactly the same characters.

The cost of that choice is that a database session still has to understand English month names. That is already a condition of the present format on any English-style server, so I add no new demand for the vacation, rejoin and count actions. For the voucher list it is a change of form, from digits to a month name, and a session in another language could in principle refuse it. Since the other queries already depend on the same names, I accept that for the sake of one convention.

Setting the thread's culture at the start of each action, or for the whole application, would also steady the text. It reaches much further than this problem, though: anything else formatted or parsed during the request would change with it, including text meant for people. Formatting explicitly at the point of use touches only the values bound for the database.

The two texts must differ in precision. The approval count and the two procedure calls send only the day at present, so they keep sending only the day. The voucher range carries the time of day, because DateTime's default form includes it down to the second. If I cut it to a day, a range ending at 14:30 on 5 March would end at midnight instead and could lose documents. So the voucher range uses dd/MMM/yyyy HH:mm:ss, which gives '05/Mar/2024 14:30:00' for that end. The 24-hour clock removes any need for an AM or PM marker, which is itself a culture's word, and fractions of a second are dropped as they are now.

In GetOnLineVouchersByCostCenterID the accounting and inventory branches carry identical date conditions written out twice. I build that condition once, next to the dimension column name, and append it in both, so the branches cannot come to disagree about the range. The table, the join column and the IsInventory marker remain per branch. I also break the two long statements over several lines while their endings change, without altering the conditions, the selected columns or the order by DOCID. The comment that describes the default string form would be false afterwards, so it goes, and a true one sits with the shared condition.

In the approval count the dates are bare literals compared with CONVERT(DATETIME,INV.DocDate), so SQL Server converts them implicitly and the readable form matters just as much as it does inside an explicit CONVERT. The cost centers, the status list and the workflow conditions stay as they are, and BETWEEN still includes both ends. The Convert.ToDateTime calls around values that are already DateTime do nothing, so they disappear with the old formatting.

A caller on an English-style host should notice nothing. On a day-first host the voucher list may return different rows for the same request, and that difference is the point. On hosts with other separators, month names or calendars, requests that fail or are misread now should start to work. Parameter names, argument order and the shape of the replies are not touched, so clients need no change.

A test should switch the current culture to de-DE, en-GB and th-TH in turn, format 5 March 2024 14:30:00, and expect 05/Mar/2024 and 05/Mar/2024 14:30:00 each time. The library tests already reach into MCommonController by reflection, so private static methods are within their reach. The en-GB case guards the day and month order, and th-TH guards the calendar, which is the part most easily missed. Restoring the culture afterwards matters, or the other tests would run under the wrong one. Checking the returned rows against a real database is a separate exercise, and worth doing once with an upper date past the twelfth.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -31,6 +32,26 @@
     {
 
         /// <summary>
+        /// Writes the day of a date as text for SQL Server, for example "05/Mar/2024". The
+        /// invariant culture fixes the "/" separator, the English month abbreviation and the
+        /// Gregorian year, so the text does not depend on the culture the web server runs under.
+        /// </summary>
+        private static string ToInvariantSqlDate(DateTime date)
+        {
+            return date.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date with its time of day, to the second, as text for SQL Server, for example
+        /// "05/Mar/2024 14:30:00". The month is a name, so the server cannot mistake it for the
+        /// day, and the 24-hour clock needs no AM or PM marker.
+        /// </summary>
+        private static string ToInvariantSqlDateTime(DateTime date)
+        {
+            return date.ToString("dd/MMM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a one-item list holding a single dictionary whose "Msg" key is "Payroll
         /// Processed" when at least one INV_DocDetails row for cost center 40054 has a DueDate
         /// equal to PayrollMonth, and "No Payroll Processed" otherwise. When EmpID is above zero,
@@ -107,10 +128,9 @@
             ArrayList prmsVaca = new ArrayList();
             prmsVaca.Add(EmpID);
             prmsVaca.Add(LeaveCompID);
-            // The "/" in this custom format is the current culture's date separator, and MMM uses
-            // its month abbreviation; under an invariant culture, day 5 of March gives text
-            // starting "05/Mar/".
-            prmsVaca.Add(Convert.ToDateTime(dtDate).ToString("dd/MMM/yyyy"));
+            // The date goes to the procedure as text such as "05/Mar/2024", whatever culture the
+            // web server runs under; any time of day in dtDate is dropped.
+            prmsVaca.Add(ToInvariantSqlDate(dtDate));
             prmsVaca.Add(Flag);
             prmsVaca.Add(AccountingMonth);
             // Reads back the value just assigned from the UserID parameter, so it equals that
@@ -144,7 +164,8 @@
             SessionManager.LanguageID = LanguageID;
 
             ArrayList prms = new ArrayList();
-            prms.Add(Convert.ToDateTime(rjDate).ToString("dd/MMM/yyyy"));
+            // Same culture-independent day text as the vacation action sends.
+            prms.Add(ToInvariantSqlDate(rjDate));
             prms.Add(EmpID);
             prms.Add(SessionManager.UserID);
             prms.Add(SessionManager.LanguageID);
@@ -354,7 +375,9 @@
                      JOIN COM_DocCCData TDCC with(nolock) ON INV.InvDocDetailsID=TDCC.InvDocDetailsID
                      JOIN COM_DocTextData T6 with(nolock) ON INV.INVDOCDETAILSID=T6.INVDOCDETAILSID
                      JOIN #TblUsrWF WF with(nolock) ON WF.WID=INV.WorkflowID  and WF.LevelID>INV.WorkFlowLevel
-                     WHERE INV.CostCenterID IN (40056,40062,40065,40069,40072,40082,40086,40089,40090,40091)  AND CONVERT(DATETIME,INV.DocDate) BETWEEN '" + Convert.ToDateTime(AccDate).ToString("dd/MMM/yyyy") + @"' AND '" + Convert.ToDateTime(ToDate).ToString("dd/MMM/yyyy") + @"' AND INV.WorkFlowID>0 AND INV.StatusID IN (371 ,372 ,441) 
+                     WHERE INV.CostCenterID IN (40056,40062,40065,40069,40072,40082,40086,40089,40090,40091)
+                      AND CONVERT(DATETIME,INV.DocDate) BETWEEN '" + ToInvariantSqlDate(AccDate) + @"' AND '" + ToInvariantSqlDate(ToDate) + @"'
+                      AND INV.WorkFlowID>0 AND INV.StatusID IN (371 ,372 ,441) 
                       AND (WF.Type=1 or (INV.WorkFlowLevel+1=WF.LevelID and INV.StatusID!=372)  or (WF.CtWef is not null and INV.WorkFlowLevel>=WF.LvWef and INV.CreatedDate+WF.CtWef<=convert(float,getdate()))) 
                      GROUP BY INV.CostCenterID
                      DROP TABLE #TblUsrWF";
@@ -521,6 +544,13 @@
                 // DeviceDimID 50003 gives DCCCNID3.
                 string strDCCCCNID = "DCCCNID" + Convert.ToString(DeviceDimID-50000);
 
+                // Both queries below share this range. The dates are written with a month name and
+                // a 24-hour time, so SQL Server reads the same moments whatever culture the web
+                // server runs under; the time of day in dtfrom and dtTo counts, and BETWEEN
+                // includes both ends.
+                string strDateFilter = " AND CONVERT(DATETIME,ID.DOCDATE) BETWEEN CONVERT(DATETIME,'" + ToInvariantSqlDateTime(dtfrom) + "')" +
+                                       " AND CONVERT(DATETIME,'" + ToInvariantSqlDateTime(dtTo) + "')";
+
                 ReportLayout oDLayout = new ReportLayout();
                 DataSet ds = oDLayout.GetDataSet("Select TabID  From ADM_RibbonView where FeatureID=" + CostCenterID + "");
                 // Only the first column of the first TabID row is read: TabID 2 queries accounting
@@ -530,16 +560,23 @@
                 {
                     if (Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 2)
                     {
-                        // dtfrom and dtTo go into the SQL through DateTime's default string form,
-                        // which follows the current culture, and SQL Server then converts that
-                        // text back to DATETIME.
-                        Ds = oDLayout.GetDataSet( "SELECT DISTINCT DOCID,DOCPREFIX,DOCNUMBER,VOUCHERNO,'False' IsInventory FROM ACC_DOCDETAILS ID WITH(NOLOCK),COM_DOCCCDATA DC WITH(NOLOCK) WHERE " +
-                                                                    "ID.ACCDOCDETAILSID=DC.ACCDOCDETAILSID AND ID.COSTCENTERID=" + CostCenterID + " AND DC." + strDCCCCNID + "=" + DeviceDimNodeID + " AND CONVERT(DATETIME,ID.DOCDATE) BETWEEN CONVERT(DATETIME,'" + dtfrom + "') AND CONVERT(DATETIME,'" + dtTo + "') ORDER BY DOCID DESC");
+                        Ds = oDLayout.GetDataSet( "SELECT DISTINCT DOCID,DOCPREFIX,DOCNUMBER,VOUCHERNO,'False' IsInventory" +
+                                                  " FROM ACC_DOCDETAILS ID WITH(NOLOCK),COM_DOCCCDATA DC WITH(NOLOCK)" +
+                                                  " WHERE ID.ACCDOCDETAILSID=DC.ACCDOCDETAILSID" +
+                                                  " AND ID.COSTCENTERID=" + CostCenterID +
+                                                  " AND DC." + strDCCCCNID + "=" + DeviceDimNodeID +
+                                                  strDateFilter +
+                                                  " ORDER BY DOCID DESC");
                     }
                     else if (Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 3)
                     {
-                        Ds = oDLayout.GetDataSet( "SELECT DISTINCT DOCID,DOCPREFIX,DOCNUMBER,VOUCHERNO,'True' IsInventory FROM INV_DOCDETAILS ID WITH(NOLOCK),COM_DOCCCDATA DC WITH(NOLOCK) WHERE " +
-                                                                    "ID.INVDOCDETAILSID=DC.INVDOCDETAILSID AND ID.COSTCENTERID=" + CostCenterID + " AND DC." + strDCCCCNID + "=" + DeviceDimNodeID + " AND CONVERT(DATETIME,ID.DOCDATE) BETWEEN CONVERT(DATETIME,'" + dtfrom + "') AND CONVERT(DATETIME,'" + dtTo + "') ORDER BY DOCID DESC");
+                        Ds = oDLayout.GetDataSet( "SELECT DISTINCT DOCID,DOCPREFIX,DOCNUMBER,VOUCHERNO,'True' IsInventory" +
+                                                  " FROM INV_DOCDETAILS ID WITH(NOLOCK),COM_DOCCCDATA DC WITH(NOLOCK)" +
+                                                  " WHERE ID.INVDOCDETAILSID=DC.INVDOCDETAILSID" +
+                                                  " AND ID.COSTCENTERID=" + CostCenterID +
+                                                  " AND DC." + strDCCCCNID + "=" + DeviceDimNodeID +
+                                                  strDateFilter +
+                                                  " ORDER BY DOCID DESC");
 
                    
                     }
